The first effects test checks five unrelated effects in one method: the menu diamond, the blast with its spark, the flash, the flying score and the sky particles. They all share one scene. If one effect fails, the test stops there and says nothing about the rest. A later effect can also pass or fail because of objects an earlier one left behind. Each effect should be its own test on a fresh scene. The "still there just before, gone just after" timing check is written out twice and should be written once.

Today EffectObjectsMoveAndEnd calls Scene.New() once and then works through five effects in a row. It turns an FX_MenuDiam and checks its angle. It makes a Blast prefab with a parented spark and waits for it to end. It frames an O_Flash until it is destroyed. It runs an O_ParticleFlyScore up and out. Finally it lets one O_ParticleSky fall away and damages another. Apart from the shared scene, nothing ties these together.

The shared method causes two problems. The first is masking. xunit stops at the first failed Assert. If the diamond's angle is off, nothing about the blast, flash, score or sky particles gets reported. The second is leakage. The diamond and the spark are never destroyed, so they are still in the scene while the flash, score and sky particles run. Any effect that looks at other objects in the scene could behave differently here than it does on its own. A test named after "effects" in general also says little when it fails.

The fix is to split the method at each boundary between effects. Each new [Fact] starts with Scene.New() and has a name that says what it checks: the diamond turning by its tip, the blast letting go of its spark, the flash growing, turning and ending, the flying score rising and ending, and the sky particle ending when it falls or is hit. Every assertion moves over unchanged, in its original order, with its original comments. The checks are exactly as strict as before.

The second weakness is a repeated pattern. The blast check runs Scene.Run(0.9f), asserts the object is not null, runs Scene.Run(0.2f), and asserts it is null. The butterfly theory does the same with Scene.Run(seconds - 0.1f) and Scene.Run(0.2f). Both say the same thing: the object ends within 0.1 s of a given time. I am writing that once as a small static helper that takes the GameObject and the expected time. The comparisons stay exactly as they are: == null against a GameObject, so Unity's overloaded equality still sees destroyed objects as null. For the blast, AssertEndsAfter(blast, 1) runs 1 - 0.1f, which is 0.9f as before, and then 0.2f. For the first butterfly row, seconds is 1/0.6f, about 1.667. The helper runs about 1.567 s, checks the butterfly is alive, runs 0.2 s more, and checks it is gone, as the inline code does now.

I considered also using the helper for the flying score, but its checks are different. It asserts a rising y after 0.5 s and only the destruction after a further 0.6 s. It never asserts the object is still alive just before it ends. Adding a liveness check there would add a timing claim the code does not support today, so that part stays as it is. I am also keeping the flash's frame loop with its 1200-frame cap. That loop tracks the largest scale and the last angle, which the helper cannot do.

There are some edge cases in the split. The spark is made with Scene.WithChild before the blast runs, so the spark assertions move with the blast into the same test. The score test keeps its Host.Frame() before Scene.Run(0.5f), since the component may need a first frame to start. The sky test keeps its final Host.Frame() and the comment that Destroy lands at the end of a frame. None of the new tests calls Scene.Camera(), because the original method never did.

Comments have to stay true. The blast comment "ends between 0.9 and 1.1 s" is still accurate, because the helper with 1 checks at 0.9 and 1.1. The butterfly comment's second sentence, about checking 0.1 s before and after, now belongs to the helper, so it moves there as the helper's comment. The butterfly keeps only the note about clip length.

Nothing outside this class calls these tests by name, so renaming EffectObjectsMoveAndEnd to MenuDiamTurnsByItsTip is safe. After the split, a failure in one effect names that effect and leaves the others reporting. A green run now means each effect works on its own, not only in a scene already filled by earlier ones.

@@ -4,8 +4,18 @@
 
 public class EffectsTests
 {
+	// Runs the scene to 0.1 s before seconds and checks ob is still there, then 0.2 s more and
+	// checks it is gone, so ob ends within 0.1 s of seconds.
+	static void AssertEndsAfter(GameObject ob, float seconds)
+	{
+		Scene.Run(seconds - 0.1f);
+		Assert.False(ob == null);
+		Scene.Run(0.2f);
+		Assert.True(ob == null);
+	}
+
 	[Fact]
-	public void EffectObjectsMoveAndEnd()
+	public void MenuDiamTurnsByItsTip()
 	{
 		Scene.New();
 		FX_MenuDiam diam = new GameObject("Diam").AddComponent<FX_MenuDiam>();
@@ -13,20 +23,27 @@
 		Scene.Run(1);
 		// Tip 3 must turn it 60 degrees in one second.
 		Assert.Equal(60, diam.transform.localEulerAngles.z, 2);
+	}
 
+	[Fact]
+	public void BlastEndsAndLetsGoOfItsSpark()
+	{
+		Scene.New();
 		GameObject blast = Scene.Make("Prefabs/FX/Blast");
 		GameObject spark = Scene.WithChild("Spark", "Spark").transform.Find("Spark").gameObject;
 		spark.transform.parent = blast.transform;
 		blast.transform.localPosition = new Vector3(1, 2, 0);
-		Scene.Run(0.9f);
-		Assert.False(blast == null);
 		// The blast ends between 0.9 and 1.1 s, letting go of its spark first.
-		Scene.Run(0.2f);
-		Assert.True(blast == null);
+		AssertEndsAfter(blast, 1);
 		Assert.True(spark != null && spark.transform.parent == null);
 		// The spark keeps its world x: the blast's 1 plus its own 0.
 		Assert.Equal(1, spark.transform.localPosition.x);
+	}
 
+	[Fact]
+	public void FlashGrowsTurnsAndEnds()
+	{
+		Scene.New();
 		O_Flash flash = new GameObject("Flash").AddComponent<O_Flash>();
 		flash.tip = 1;
 		float biggest = 0, turned = 0;
@@ -40,7 +57,12 @@
 		Assert.Equal(0.2f, biggest);
 		Assert.InRange(turned, 12 * 2.3f, 12 * 10f);
 		Assert.True(flash == null);
+	}
 
+	[Fact]
+	public void FlyScoreRisesAndEnds()
+	{
+		Scene.New();
 		GameObject score = new GameObject("Score");
 		score.AddComponent<O_ParticleFlyScore>();
 		Host.Frame();
@@ -48,7 +70,12 @@
 		Assert.True(score.transform.localPosition.y > 0);
 		Scene.Run(0.6f);
 		Assert.True(score == null);
+	}
 
+	[Fact]
+	public void SkyParticleEndsWhenItFallsOrIsHit()
+	{
+		Scene.New();
 		GameObject falling = new GameObject("Sky");
 		falling.transform.localPosition = new Vector3(0, -3.7f, 0);
 		falling.AddComponent<O_ParticleSky>();
@@ -101,11 +128,7 @@
 		GameObject butterfly = Scene.Make(prefab);
 		Host.Frame();
 		Assert.Equal("BonusSc", O_Audio.soundSource.played.Last().name);
-		// seconds is the clip length; 1/0.6 is about 1.67 s. The butterfly is checked 0.1 s before
-		// and after.
-		Scene.Run(seconds - 0.1f);
-		Assert.False(butterfly == null);
-		Scene.Run(0.2f);
-		Assert.True(butterfly == null);
+		// seconds is the clip length; 1/0.6 is about 1.67 s.
+		AssertEndsAfter(butterfly, seconds);
 	}
 }
